Unescaping a percent-encoded string turns every escape into its own character. Non-ASCII text, which URIs normally carry as UTF-8 bytes, therefore comes out garbled: "caf%C3%A9.html" unescapes to "cafÃ©.html" instead of "café.html". A path decoded this way no longer matches the resource it names.

Escapes that together spell a UTF-8 character should unescape to that character, including those outside the basic plane. Escaped bytes that do not form valid UTF-8, such as a lone "%E9", must keep giving one character per byte as they do today, without throwing. ASCII escapes such as "%20" must not change.

The fault sits in the branch of the unescaping loop that runs once a three-character piece of the text is recognised as an escape. It appends whatever DecodeEscapeSequence returns and moves on by three. DecodeEscapeSequence computes the first digit times sixteen plus the second and casts that straight to char. So a byte value is treated as if it were a character code, and the comment there even says that multi-byte sequences come out as separate chars.

That shortcut is harmless below 0x80, where the byte and the character code agree. Above it, the result is only right if the author of the string encoded it as Latin-1. Percent-escapes in URIs are normally produced from UTF-8, where every non-ASCII character takes two to four bytes, so each such character falls apart into two to four wrong ones.

Take "caf%C3%A9.html". Under the present lines "%C3" gives 12*16+3 = 195, which is "Ã", and "%A9" gives 169, which is "©", so the result is the ten-character "cafÃ©.html". What I want is the nine-character "café.html". With the new lines the lead byte 0xC3 announces a two-byte character, both bytes go to the decoder together, "é" is appended, and the index moves six places instead of three.

The cause, then, is that decoding happens one escape at a time while the unit of meaning may span several. Changing the cast cannot cure that. The loop has to let the decoding step decide how much text it consumes, which is why I want a helper that appends the result and returns the next index. The rest of the loop can keep its shape, because the branch still starts from an escape it has already recognised.

The simplest alternative is to collect a whole run of adjacent escapes and decode it in one go. I prefer to work character by character, because one stray byte would otherwise spoil its neighbours. In "%E9%C3%A9" the first byte is not the start of a valid character here, yet the two after it are. Decoding by run would either reject all three or need its own recovery logic. By character, 0xE9 claims three bytes, the decoder refuses them, the lead alone becomes "é", and the following pair is then read properly as a second "é".

The decoder also has to be able to say no. The stock UTF-8 encoding replaces malformed input with U+FFFD, which would lose information that the present code keeps. I could look for that character in the result, but a legitimately encoded U+FFFD would look the same as a failure. An encoding constructed to throw on invalid bytes gives an unambiguous answer, and the exception stays inside the helper, so nobody calling the unescape method sees a new failure mode. It can be shared as a static set up alongside the separator array, since it holds no state between calls to GetString.

The fallback matters as much as the new path. Strings holding Latin-1 escapes work today, and I have no reason to break them. A lone "%E9" gives 14*16+9 = 233, "é", under the present lines. Under the new ones the length check expects three bytes, finds no second escape, and falls back to the same single char 233. The same holds for a sequence that is cut short: "%E2%82" still yields the two chars 0xE2 and 0x82, because the third escape is missing and 0x82 on its own can never begin a character.

The lead byte tells how many bytes to expect, and the limits need care. Values below 0x80 are ASCII, 0x80 to 0xBF are continuation bytes, and 0xC0, 0xC1 and anything above 0xF4 never start a valid character. All of these can be treated as length one. From 0xC2 to 0xDF the length is two, from 0xE0 to 0xEF three, and from 0xF0 to 0xF4 four. Finer rules about which continuation bytes may follow I leave to the strict decoder, so I do not have to restate them by hand.

Characters beyond U+FFFF are the reason the decoded value should be a string and not a char. "%F0%9F%98%80" is U+1F600, which .NET holds as a surrogate pair. Today it becomes four unrelated chars; appending the decoder's string gives the correct two. ASCII escapes do not reach the decoder at all, so "%20" remains 32, and the common case costs only a length check more.

There is one visible ambiguity. A Latin-1 string that really meant "Ã©" and was written as "%C3%A9" will now read as "é". Those bytes cannot be told apart from the UTF-8 spelling, and the UTF-8 reading is by far the likelier intent, so I accept it. The callers I know of use this class for scheme checks, escaping and joining, and none of those calls unescapes anything directly. Any other code that probably feeds encoded names through the unescape path should benefit, though it is worth checking that none compensates for the garbled form by re-decoding it.

DecodeEscapeSequence should return a byte, since that is what two hex digits denote, and the widening to char then happens only where the fallback is deliberate. The opening comment needs attention as well: it says the two character arrays are the only shared state, which stops being true once the encoding sits beside them. It is also a good spot to state the UTF-8 rule and its fallback.

Tests should pin "caf%C3%A9.html", the three-byte "%E2%82%AC" giving "€", and the surrogate pair for "%F0%9F%98%80". On the fallback side I would fix a lone "%E9", the truncated "%E2%82", the mixed "%E9%C3%A9", and a lead followed by plain text such as "%C3x", which must stay "Ãx". A plain "a%20b" guards the ASCII route. Lowercase digits deserve one case too, provided the shared hex helpers accept them, as they probably do.

@@ -4,8 +4,9 @@
  * percent-escaping or unescaping. CombineUri and CombineEscapedUri use IsAbsoluteUri to decide
  * whether the relative part replaces the base or is appended through ConcatWithSeparator.
  * EscapeIfNeeded asks NeedsEscaping first and only then rewrites the whole string through
- * EscapeUnsafeChars. Every member is static, and the only shared state is the two character arrays
- * filled once in the static constructor.
+ * EscapeUnsafeChars. UnescapeString reads escaped bytes as UTF-8 where they form a character and
+ * otherwise turns each byte into one char. Every member is static, and the only shared state is
+ * the two character arrays and the UTF-8 encoding, all set once in the static constructor.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     private const string UnsafeChars = " <>{}|^[]`\"%";
     private static readonly char[] InvalidUriChars;
     private static readonly char[] PathSeparators;
+    /// <summary>
+    /// This encoding throws on malformed bytes instead of replacing them with U+FFFD, so invalid
+    /// input can be told apart from an encoded U+FFFD.
+    /// </summary>
+    private static readonly Encoding StrictUtf8;
 
     static UriHelper()
     {
@@ -27,6 +33,8 @@
         // characters begin valid escapes is therefore left unescaped.
         InvalidUriChars = new char[] { ' ', '<', '>', '{', '}', '|', '^', '[', ']', '`', '"' };
         PathSeparators = new char[] { '/', '\\' };
+        // The second argument makes decoding throw on invalid bytes.
+        StrictUtf8 = new UTF8Encoding(false, true);
     }
 
     /// <summary>
@@ -257,11 +265,9 @@
                 string value = text.Substring(i, 3);
                 if (IsEscapeSequence(value))
                 {
-                    // Each sequence becomes one char: the first digit's value times 16 plus the
-                    // second's. "%20" gives 2*16+0 = 32, and multi-byte sequences come out as
-                    // separate chars.
-                    stringBuilder.Append(DecodeEscapeSequence(value));
-                    i += 3;
+                    // This may be the first of several sequences that spell one character, so the
+                    // helper returns the index after everything it has consumed.
+                    i = AppendUnescaped(stringBuilder, text, i);
                 }
                 else
                 {
@@ -278,6 +284,25 @@
         return stringBuilder.ToString();
     }
 
+    private static int AppendUnescaped(StringBuilder builder, string text, int index)
+    {
+        byte lead = DecodeEscapeSequence(text.Substring(index, 3));
+        int length = GetUtf8Length(lead);
+        if (length > 1)
+        {
+            string decoded = DecodeUtf8Character(text, index, length);
+            if (decoded != null)
+            {
+                builder.Append(decoded);
+                return index + (length * 3);
+            }
+        }
+        // ASCII bytes, and bytes that do not form a UTF-8 character, become one char each: "%20"
+        // gives 2*16+0 = 32, and a lone "%E9" gives 14*16+9 = 233.
+        builder.Append((char)lead);
+        return index + 3;
+    }
+
     private static bool IsUnsafeChar(char c)
     {
         return UnsafeChars.IndexOf(c) >= 0;
@@ -332,9 +357,47 @@
         return false;
     }
 
-    private static char DecodeEscapeSequence(string value)
-    {
-        return (char)((CommonHelpers.HexDigitValue(value[1]) * 16) + CommonHelpers.HexDigitValue(value[2]));
+    private static int GetUtf8Length(byte lead)
+    {
+        // 0x80 to 0xC1 and everything above 0xF4 never begin a UTF-8 character.
+        if (lead < 0xC2 || lead > 0xF4)
+        {
+            return 1;
+        }
+        if (lead < 0xE0)
+        {
+            return 2;
+        }
+        return lead < 0xF0 ? 3 : 4;
+    }
+
+    private static string DecodeUtf8Character(string text, int index, int length)
+    {
+        // The result is null when fewer than length sequences follow each other or when their
+        // bytes are not valid UTF-8.
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            int position = index + (i * 3);
+            if (position + 2 >= text.Length || !IsEscapeSequence(text.Substring(position, 3)))
+            {
+                return null;
+            }
+            bytes[i] = DecodeEscapeSequence(text.Substring(position, 3));
+        }
+        try
+        {
+            return StrictUtf8.GetString(bytes, 0, length);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    private static byte DecodeEscapeSequence(string value)
+    {
+        return (byte)((CommonHelpers.HexDigitValue(value[1]) * 16) + CommonHelpers.HexDigitValue(value[2]));
     }
 
     private static void AppendEscaped(StringBuilder builder, char c)
